Requests whose response type several models share can only be sent while a model's generated route is being served. A background job has no way to say which model it means and always gets an exception, and code serving one model's route cannot ask for another model with the same response type. Let calling code choose the model itself through `RequestedModel.Use(model)`, in effect until the returned object is disposed, nestable, and taking precedence over the route. The exception for an unanswerable request should name the models that do answer, say what was wrong, and mention this second way. Behaviour on routes stays as it is.

The handler for shared response types decides where a request goes from one piece of information, the value of `RequestedModel.Of(_accessor.HttpContext)`. `Of` reads a single entry from the context's `Items`, and `Set` is the only thing that writes it. The generated controller does that with `typeof(TModel)`, so every request sent while a route is served carries the model of that route.

That leaves two gaps. Without an HTTP context, `context?.Items[Key] as Type` is null, the `model != null` test fails and `Handle` throws, whatever the caller meant. Within a route the opposite happens: the entry is already filled, so a request meant for a second model with the same response type silently goes to the handler of the route's model. The caller could overwrite the entry with `Set`, but would then have to put the old value back by hand, and this still does nothing for a job without a context.

I want a choice that belongs to the calling code rather than to the HTTP request. An `AsyncLocal<Type?>` fits: it needs no context, it follows awaits, and two pieces of work running side by side can each hold their own value. Storing the choice in `Items` would be closer to what `Set` does, but parallel work within one request would share it. Adding a model property to the requests would be more explicit, yet those types live elsewhere and name only the response type, so every sender and probably the controller would be drawn in.

`Use` returns an `IDisposable` that remembers the value in force before it and restores it on disposal. With a `using` statement the choice therefore ends even when the request throws, and nested choices unwind in the right order. `Use` must be an ordinary method, not an async one, because a value set inside an async method does not flow back to its caller. It takes a `Type`, as `Set` does, which also suits code that loops over models.

The explicit choice has to win over the route. If the route won, the second gap would remain, since the entry is always filled there. So `Of` returns the chosen model first and falls back to the context entry. When nobody has called `Use`, the chosen value is null and `Of` gives exactly what it gives now, so the controller's call to `Set` keeps its effect.

Take two hypothetical models, `InboxMessage` and `OutboxMessage`, both answering with `MessageViewModel`. A job without a context that sends a shared query gets null from `Of` today and ends in the exception. Inside `using (RequestedModel.Use(typeof(OutboxMessage)))`, `Of(null)` returns `OutboxMessage`, the dictionary lookup succeeds and that model's handler runs. On the `InboxMessage` route the same block also yields `OutboxMessage`, where today the answer is `InboxMessage`; after the block the route's model applies again.

The exception text needs to change too, because "call it through a model's route" would now tell only half the story. A caller can also choose a model that does not answer the request at all, and the present text does not distinguish that from choosing none. I build the message in a small private method: it lists the names of the answering models in ordinal order, so the text is stable, and then says either that no model was requested or that the given one is not among them. For the job above without a choice, the middle part reads "(InboxMessage, OutboxMessage) and no model was requested". The exception type stays `InvalidOperationException`. Whether anything elsewhere matches the old wording, or passes it on to clients, still has to be checked.

Some edges deserve care. Work started inside the block and not awaited keeps the choice it captured, which is what a caller would expect from a scoped setting. A request sent by the chosen model's own handler also sees the choice, just as nested requests see the route's model today. I do not fall back to the route when the chosen model has no handler for a request, since quietly answering from a different model would be worse than the exception. The summaries on the handler and on `RequestedModel` both speak only of the route, so they have to mention the choice as well.

Tests should pin down that `Of` returns the context entry when nothing is chosen, that a choice works with a null context, and that it beats a context entry. They should also cover nesting: disposing the inner choice brings back the outer one, and disposing the outer brings back the route's. An async test with two parallel flows holding different models would guard the isolation, and two more should check both forms of the exception text.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Several models answer with the same response type (every message model with MessageViewModel), and the
 /// queries and the delete command name only the response type. For those requests one handler is
-/// registered that passes each request on to the handler of the model whose route was called (see
-/// <see cref="RequestedModel"/>).
+/// registered that passes each request on to the handler of the model whose route was called, or of the
+/// model the calling code chose itself (see <see cref="RequestedModel"/>).
 /// </summary>
 public class SharedResponseHandler<TRequest, TResult> : IRequestHandler<TRequest, TResult> where TRequest : IRequest<TResult>
 {
@@ -27,9 +27,18 @@
         var model = RequestedModel.Of(_accessor.HttpContext);
         var handlerType = model != null && _handlerByModel.TryGetValue(model, out var type)
             ? type
-            : throw new InvalidOperationException($"{typeof(TRequest).Name} is answered by several models; call it through a model's route.");
+            : throw new InvalidOperationException(Unanswered(model));
         var handler = (IRequestHandler<TRequest, TResult>)ActivatorUtilities.CreateInstance(_provider, handlerType);
         return handler.Handle(request, cancellationToken);
+    }
+
+    /// <summary>Says which models answer the request, why none of them was found and how to pick one.</summary>
+    private string Unanswered(Type? model)
+    {
+        var names = string.Join(", ", _handlerByModel.Keys.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+        var reason = model == null ? "no model was requested" : $"{model.Name} is not one of them";
+        return $"{typeof(TRequest).Name} is answered by several models ({names}) and {reason}; " +
+            $"call it through a model's route or inside {nameof(RequestedModel)}.{nameof(RequestedModel.Use)}.";
     }
 }
 
@@ -66,12 +75,40 @@
     }
 }
 
-/// <summary>The model whose generated route the current request called.</summary>
+/// <summary>
+/// The model that is to answer requests whose response type several models share: the one chosen with
+/// <see cref="Use"/>, otherwise the one whose generated route the current request called.
+/// </summary>
 public static class RequestedModel
 {
     private static readonly object Key = new();
+    private static readonly AsyncLocal<Type?> Chosen = new();
 
     public static void Set(HttpContext context, Type model) => context.Items[Key] = model;
 
-    public static Type? Of(HttpContext? context) => context?.Items[Key] as Type;
+    /// <summary>
+    /// Chooses the model for the requests sent until the returned object is disposed, for code that runs
+    /// outside a model's route or needs another model than the route's. Choices can be nested; disposing
+    /// one brings back the one before it.
+    /// </summary>
+    public static IDisposable Use(Type model)
+    {
+        var choice = new Choice(Chosen.Value);
+        Chosen.Value = model;
+        return choice;
+    }
+
+    public static Type? Of(HttpContext? context) => Chosen.Value ?? (context?.Items[Key] as Type);
+
+    private sealed class Choice : IDisposable
+    {
+        private readonly Type? _previous;
+
+        public Choice(Type? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose() => Chosen.Value = _previous;
+    }
 }
